Whether a quest is finished is decided in a roundabout way. The comparison of the count against what the quest asks for lives only inside the `IsComplete` getter. `UpdateParam` then has to record `IsWaiting` before it writes the new count and read `IsComplete` after it, just to find out whether this update finished the quest. Someone reading or changing the rule has to follow three properties and an ordering trick. The rule should be stated once and then applied to both the old and the new count. `IsComplete`, `IsWaiting`, the completion queue and the order of its entries must behave exactly as they do today.

Today the only place that compares a count with the quest's target is the `IsComplete` getter, which returns `Count >= Effect.Value`. `IsWaiting` is its negation. `UpdateParam` wants to know one thing: does the new count move the quest from waiting to complete? It can only ask that about the stored `Count`. So it reads `IsWaiting` into a local, overwrites `Count`, and then reads `IsComplete` again. The result depends on the order of those three statements. That is the awkward part: the question is really about two numbers, the old count and the new one, but the code can only ask about the field.

I want one private method that tells whether a given count reaches the target. `IsComplete` becomes that method applied to `Count`. `UpdateParam` applies it to the current `Count` and to the incoming `count` before it stores anything. The rule then stands in a single place. If the meaning of "reached" ever changes, for example to compare against something other than `Effect.Value`, only one line changes, and the transition check follows it automatically.

`IsWaiting` stays as `!IsComplete`. It already goes through the shared rule, and routing it through the helper directly would add nothing. The public surface stays the same: `IsComplete`, `IsWaiting` and `UpdateParam` keep their names and signatures. The new method is private, so `QuestPage`, the quest window and the unsent-data sync, which read `IsComplete`, `Count` and `Effect.Value`, see nothing different.

I also considered sending the direct `q.Count = c.count` in `AddData` through the same step. I am leaving it alone. At login the counts are applied with no transition check and nothing goes to the completion queue, which is correct, because those quests were finished in an earlier session. Sending them through a shared setter would also read `Effect` for every counted quest at that point, which the current loop never does. That could change which exceptions can occur during login, so I keep this refactor to the comparison and its two users.

In `UpdateParam` I compute the transition into a local first, then assign `Count`, then enqueue. That keeps the existing order: the count is already stored when the quest enters `complete_`. Because of the `&&`, the new count is only tested when the old one had not reached the target. That matches the old code, where `IsComplete` was only read when the quest had been waiting. `Effect.Value` is still read before `Count` changes. So if `Effect` were ever missing, the call would fail with the count untouched, as it does now.

Take a quest whose `Effect.Value` is 5 and whose `Count` is 3, and call `UpdateParam(5)`. Today `waiting` is `!(3 >= 5)`, which is true. `Count` becomes 5, `IsComplete` is `5 >= 5`, and the quest is queued. With the helper, `!Reaches(3)` is true and `Reaches(5)` is true, so the local is true. `Count` becomes 5 and the quest is queued once. A second call, `UpdateParam(7)`, gives `waiting` false in the old code and `!Reaches(5)` false in the new code, so nothing is queued in either.

The awkward case is a count that goes down. With `Count` 5, `UpdateParam(2)` queues nothing in either version, and the quest becomes waiting again. A later `UpdateParam(6)` queues it a second time under both the old and the new lines, because both look only at the count just before the call. I keep that behaviour as it is. Quests with a target of 0 count as complete from the start in both versions, so updating them never queues them.

A test should pin down these transitions with a quest whose target is 5. Going from 3 to 5 queues it exactly once and `NextComplete` returns it. Going from 5 to 7 queues nothing. Going from 5 to 2 and then to 6 queues it again. `IsComplete` and `IsWaiting` should be checked after each step so they still mirror each other. A separate check should confirm that counts applied through `AddData` leave `NextComplete` returning null.

@@ -21,7 +21,13 @@
 	/// <summary>The count is reached.</summary>
 	public bool IsComplete
 	{
-		get { return Count >= Effect.Value; }
+		get { return Reaches(Count); }
+	}
+
+	/// <summary>Whether the given count meets what the quest asks for.</summary>
+	private bool Reaches(int count)
+	{
+		return count >= Effect.Value;
 	}
 
 	/// <summary>Still counting.</summary>
@@ -77,9 +83,9 @@
 	/// <summary>The count the server holds; a quest it completes waits for its window.</summary>
 	public void UpdateParam(int count)
 	{
-		bool waiting = IsWaiting;
+		bool completes = !Reaches(Count) && Reaches(count);
 		Count = count;
-		if (waiting && IsComplete) { complete_.Enqueue(this); }
+		if (completes) { complete_.Enqueue(this); }
 	}
 
 	/// <summary>The next quest completed since it was last asked, or null.</summary>
